The table page's 200 ms selection timer can fire when nothing should happen. It keeps running after the page stops listening for selection events, so a stale pending selection is still delivered later. Dispose stops it only after the base has torn the page down, does so even on the finalizer path, and never releases the container that owns the timer. A derived page that overrides the tick handler and forgets the base call leaves the timer firing every 200 ms forever. The timer should stop as soon as it has nothing left to deliver.

The page debounces column selection with a WinForms timer. `OnSelectedItemModelChanged` and `OnNewItemSelected` stop and restart `_timer` and store `PendingViewModel`. `Timer_Tick` returns early while `scMain.Collapsed` and otherwise calls the virtual `OnTimerTick`. On the tick path, only the base `OnTimerTick` calls `_timer.Stop()`. Each part works on its own, but the code that ends the timer's life is spread thin, and three paths can let it fire when it should not.

The first path is unsubscription. `SubscribeEvents(false)` detaches both handlers, but a timer started just before that is still running. About 200 ms later `Timer_Tick` calls `OnTimerTick` with whatever `PendingViewModel` holds, even though the page has already stopped listening. The early return for a null `ServiceManager.Events` makes it worse: on that path the method does nothing else either. When the page stops listening, I want the timer stopped and the pending model cleared, and I want that to happen before the null-service return so it is unconditional. The comment above that return still holds, because without an event service nothing starts the timer.

Clearing `PendingViewModel` there may look lossy if the page is later subscribed again. But nothing restarts the timer on re-subscription, so a stored model could never be delivered anyway. The next selection event will probably supply a fresh one. Keeping a dead reference has no benefit.

The second path is disposal. `Dispose` calls `base.Dispose(disposing)` first and only then `_timer.Stop()`, and it does this whether `disposing` is true or false. On the finalizer path it should not touch managed objects at all. `components` is created in `InitializeComponent` and owns the timer, yet it is never disposed, so the timer's resources and its `Tick` delegate, which references the page, are never released. The designer-style fix is to act only when `disposing` is true. In that branch I stop the timer, drop the pending model, dispose `components`, and call the base last. Doing this before the base call means nothing is still scheduled while the base releases controls such as `scMain`, which `Timer_Tick` reads.

The third path is the override contract. The doc comment on `OnTimerTick` warns that overrides must call the base or the timer keeps firing every 200 ms. That makes a correctness property depend on every subclass getting it right. The SQL Server page does call `base.OnTimerTick()`, but the contract is fragile. If an override throws before reaching the base, the timer also keeps running, and the same exception is probably raised on every tick. I could rely on the contract and document it more loudly. Moving the stop into `Timer_Tick`, before dispatch, removes the trap outright. I keep `_timer.Stop()` in the base `OnTimerTick`, because stopping a stopped timer is harmless and existing overrides that call the base behave exactly as before. The doc comment has to change, since its warning is no longer true.

The collapsed case stays as it is. While `scMain.Collapsed` is true, `Timer_Tick` returns before the new stop, so the timer still repeats every 200 ms and the pending selection is delivered once the panel expands. That comment remains accurate. Rewriting that polling would need an expand notification from the split container, which is a separate concern.

Take an example. A column is selected and then the page is unsubscribed 50 ms later. Today, about 150 ms after the unsubscription, `OnTimerTick` runs with that column's view model. With the new code the timer is stopped and `PendingViewModel` is null at unsubscription, so no tick happens. In a second example, a subclass's `OnTimerTick` override does not call the base. Today the tick repeats every 200 ms indefinitely. With the new code `Timer_Tick` stops the timer first, so the override runs exactly once per settled selection.

A test should select a column, unsubscribe immediately, and assert that `OnTimerTick` is never called. Another should dispose the page with a selection pending and assert that no tick follows. A third should use a subclass whose `OnTimerTick` skips the base, count invocations over several intervals, and expect exactly one. A collapsed-panel test should confirm the tick is still deferred until the panel is expanded.

@@ -29,9 +29,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Stop the timer before the base tears the page down, so no tick reaches a disposed page,
+        // and release the container that owns the timer.
+        _timer.Stop();
+        PendingViewModel = null;
+        if (components != null)
+          components.Dispose();
+      }
       base.Dispose(disposing);
-      // Stopping the timer prevents further ticks once the page is disposed.
-      _timer.Stop();
     }
     #endregion
 
@@ -63,6 +70,12 @@
     protected override void SubscribeEvents(bool subscribe)
     {
       base.SubscribeEvents(subscribe);
+      if (!subscribe)
+      {
+        // Once the page stops listening, a selection that is still waiting must not be delivered.
+        _timer.Stop();
+        PendingViewModel = null;
+      }
       // Without an event service, no selection events arrive and the timer is never started by
       // them.
       if (ServiceManager.Events == null)
@@ -81,7 +94,8 @@
     }
 
     /// <summary>
-    /// Overrides must call the base, or the timer keeps firing every 200 ms.
+    /// Called once per settled selection. The timer is already stopped when this runs, so an
+    /// override that skips the base no longer leaves it firing every 200 ms.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnTimerTick()
@@ -114,6 +128,9 @@
       // panel is expanded.
       if (scMain.Collapsed)
         return;
+      // Stop before dispatching so that an override which skips the base, or throws, cannot
+      // leave the timer ticking.
+      _timer.Stop();
       OnTimerTick();
     }
     #endregion
